The smudge stick's smoke jumps from its default colour to the interact colour the moment the player crosses the interaction distance, so the colour gives no hint on the way there. Let designers optionally have it shift gradually on approach. Scenes that don't opt in must look the same.

Today the smoke colour has two states. UpdateSmokeIntensity compares distanceToTarget with closestDistance and picks interactColor below it and defaultColor otherwise. The slider fill just above changes continuously with distance, but the colour says nothing until the player has already arrived. For a hot-and-cold search that wastes a useful cue.

I want a serialized range measured outward from closestDistance, over which the colour blends. Below closestDistance the existing branch stays as it is, so the full interact colour still lines up with the threshold the comment ties to nearCheck. I considered driving the blend from currentDistancePercentage, but that depends on where the stick started, so the same spot near the target would look different from one layout to another. Reusing nearDistance as the outer edge is also tempting, but it controls the shake, and tuning one effect would then move the other; nothing guarantees it is larger than closestDistance either.

Take closestDistance at 2 and a fade range of 6. At distance 5 the present code gives plain defaultColor; with the fade, closeness is 1 - 3/6 = 0.5, an even mix of the two colours. At distance 10 closeness is 1 - 8/6, about -0.33, which Color.Lerp clamps to 0, so the result is defaultColor as before. At exactly 2, closeness is 1 and the smoke is already interactColor, where today it is still defaultColor; that is what makes the join seamless, and the comment has to stop claiming an exact match with the prompt.

The range defaults to 0, which skips the blend and its division and falls through to the existing else, so a component that leaves it alone behaves as it does now. That includes PuzzleTests, which adds the component and sets only interactGameObject on it there. A test should pin down the hard switch at range 0, the midpoint mix, the clamp beyond the outer edge, and interactColor anywhere inside closestDistance.

@@ -39,6 +39,9 @@
     private Color color;
     [SerializeField] private Color interactColor;
     [SerializeField] private Color defaultColor;
+    // Distance outside closestDistance over which the smoke fades from defaultColor to
+    // interactColor. At 0 the colour switches at closestDistance without a fade.
+    [SerializeField, Range(0, 20)] private float colorFadeRange = 0f;
 
     [Header("Death Mechanism")]
     [SerializeField] private Transform smudgeStickSpawn;                           // Stick rotation spawn point
@@ -165,11 +168,18 @@
         // which is 0 at or beyond the starting distance.
         percentSlider.fillAmount = 1 - currentDistancePercentage;
 
-        // Uses the same threshold as nearCheck, so the smoke takes interactColor exactly when the
-        // prompt can show.
+        // Uses the same threshold as nearCheck, so the smoke always has the full interactColor
+        // while the prompt can show. With a fade range it moves towards that colour beforehand.
         if(distanceToTarget < closestDistance)
         {
             color = interactColor;
+        }
+        else if (colorFadeRange > 0)
+        {
+            // 1 at closestDistance and 0 at the outer edge of the fade. Color.Lerp clamps the
+            // negative values beyond that edge, which leaves defaultColor.
+            float closeness = 1 - (distanceToTarget - closestDistance) / colorFadeRange;
+            color = Color.Lerp(defaultColor, interactColor, closeness);
         }
         else
         {
